The region level-selection screen works out its state only once, in Awake. If the screen is hidden and shown again, for example after visiting customization or settings or after the profile changes, the lock buttons, completed markers and the endless, customization and loot badges can be stale. Some badges are only ever switched on, so once lit they stay lit. The screen should rebuild all of its level and badge states from the profile whenever it comes back into view. Each badge should reflect the current profile, including turning off. The customization badge should also stay hidden for special-edition heroes.

Today Awake does all the work in one pass. It reads the current map element into m_RegionElementId, then sets the lock buttons and their enabled flags, the completed markers, the endless button and the customization button with its Daily badge. Then it calls HandleUnlockPieceIcon, hides the hero through ShowProperHero and logs a page view. Nothing else in the screen ever recomputes those states, so they are fixed at whatever the profile said when the component woke up.

Several pieces of that setup cannot express a state that goes away. In HandleUnlockPieceIcon, the endless Daily badge is only switched on when the region matches GetElementDailyEndless and IsEndlessDailyAvailable is true. There is no branch that switches it off. The customization Daily badge is only touched when the button is enabled, so for a special-edition hero it keeps whatever it had. In a single pass from a fresh prefab that happens to work. Any second evaluation of the same objects would leave stale badges behind.

There is also an ordering trap. HandleUnlockPieceIcon decides whether a loot badge may show by reading m_ArenaButtons[i].GetComponent<UIButton>().isEnabled, and its comment warns that it must run after Awake sets those flags. The loot badge really depends on which level is the next playable one, not on a UI flag that happens to have been written earlier. Reading the decision back from the widget couples the two steps for no good reason.

My plan is a public RefreshView that rebuilds every level and badge state from the profile and writes each state both ways. Awake calls it, then ShowProperHero and SendFlurryAnalyctic as before. A private m_NeedsRefresh flag is set in OnDisable. OnEnable checks it, clears it, and calls RefreshView and ShowProperHero. The first enable after Awake finds the flag false and does nothing, so the first show does the same work once, as today. Every later re-enable after a hide rebuilds the view. The page view is still logged only from Awake, so analytics counts do not change.

I call ShowProperHero again on re-enable because RefreshView re-reads m_CurrentMapElement. If the screen is reused for another region, the hero selector's return screen should follow it, and the hero has to be hidden again. One thing to confirm is that UIScreen probably declares no private OnEnable or OnDisable of its own. If it did, these methods would hide it, in the same way this class's own Awake already would.

Inside RefreshView I first collect the unlocked flags into a List<bool>, asking IsLevelUnlocked once per level instead of twice as the two loops do now. The list covers Mathf.Max of the lock-button and completed-marker counts, so both loops can index it safely. From that list, GetNextPlayableLevel returns the 1-based number of the first locked level in lock-button order, or 0 when none is locked. That one number replaces the foundFirstLevelUnlocked flag.

Lock buttons get SetActive(!unlocked) and isEnabled = (i+1 == nextLevel). Completed markers get SetActive(unlocked). The endless button keeps SetActive(true) and its CanPlayEndless check. The customization button keeps isEnabled = !IsCurrentHeroSpecialEdition(). Its Daily badge becomes isEnabled && HasUnseenPartsForHero(GetCurrentHero()), and the short-circuit still skips the unseen-parts query for special-edition heroes. This is one visible difference on a fresh screen: a special-edition hero's badge is now hidden instead of left as authored. The task asks for exactly that.

HandleUnlockPieceIcon takes the next playable level as a parameter. A loot badge shows when ShouldGiveLoot is true and i+1 equals that level, which drops the dependency on the enabled flags. The loop count still comes from GetHighestMapLevel for FIRE, and each index still needs a LevelN child with a Daily child. Changing the loop bound is a separate concern, and the existing tests depend on the current count. One side effect: an index beyond the lock buttons no longer throws while reading m_ArenaButtons. It simply gets no badge, since nextLevel never points past the buttons.

The endless Daily badge becomes SetActive of (region matches the daily endless element && IsEndlessDailyAvailable()). IsEndlessDailyAvailable is still only called when the region matches. A fresh screen for the daily region still lights the badge. A region that is not the daily one now has the badge explicitly turned off.

I considered keeping Awake as it is and adding a separate refresh that repeats its logic. That would duplicate every rule in two places. It would also still need the missing "off" branches, so splitting Awake into helpers is cleaner. I also considered refreshing from OnSettingPageLoaded, but that callback fires when settings opens, not when the player comes back. A return from the hero selector or customization would not go through it anyway. Enable and disable catch every way the screen can be hidden and shown.

Take a region with levels 1 and 2 unlocked and 3 to 5 locked, and loot due on level 3. The unlocked list is [true, true, false, false, false] and nextLevel is 3. Lock buttons are active at indices 2, 3 and 4, with only index 2 enabled. Completed markers show at indices 0 and 1, and only Level3's Daily badge shows. That matches what Awake produces today. With every level unlocked, nextLevel is 0: no lock button is active or enabled and no loot badge shows. That also matches the current flag logic, where foundFirstLevelUnlocked never becomes true.

Now a case where the present code is wrong. The screen is shown for the daily-endless region with the daily available, so the endless badge lights. Later, after the daily is consumed, the same screen is disabled and enabled again. The current code would not re-evaluate at all, and even a repeated Awake-style pass could only switch the badge on. With the new code, OnEnable sees m_NeedsRefresh and calls RefreshView. IsEndlessDailyAvailable now returns false, and the badge goes off.

The existing front-end scenarios should behave as before. With four levels and only level 1 unlocked, the lock buttons come out as false, true, true, true and the markers as true, false, false, false. The loot badge shows only on Level2, the endless button follows CanPlayEndless, and the daily region's endless badge is on. A new test should disable and re-enable the screen after changing the profile. It should check that lock buttons, markers, the loot badge and the endless badge all follow the new state, including badges turning off. It should also check that a special-edition hero leaves the customization badge hidden, and that the page view is logged once per Awake rather than on every enable.

The header comment, and the comments that describe HandleUnlockPieceIcon's ordering requirement and the on-only endless badge, become false. I rewrite them to describe the rebuild and the two-way badge states.

@@ -1,7 +1,10 @@
 /*
- * Sets up a region's level-selection screen for the current map element. Awake works in order:
- * lock buttons and their enabled flags per level, completed markers, the endless and customization
- * buttons, daily-loot badges that read those enabled flags, hiding the hero, and a page-view log.
+ * Sets up a region's level-selection screen for the current map element. Awake builds the view once,
+ * points the hero selector at this region and hides the hero, then logs a page view. RefreshView
+ * rebuilds every level and badge state from the profile, and also runs whenever the screen is enabled
+ * again after being disabled: lock buttons with only the next playable level enabled, completed
+ * markers, the endless and customization buttons, and the daily-loot and daily-endless badges, which
+ * are turned off as well as on.
  * The click handlers hide the menu and background layers before starting a level or endless run,
  * or route to help, settings, customization, the region map or the hero selector.
  */
@@ -20,79 +23,133 @@
 	public GameObject m_EndlessMode;
 	public GameObject m_EndlessButtonGroup;
 	public UIButton m_CustomizationBtn;
+
+	// Set once the screen has been disabled, so the next enable rebuilds the view from the profile
+	private bool m_NeedsRefresh = false;
 	
 	void Awake()
 	{	
-		// This is set once the first locked level in button order is found, and only that level's
-		// button stays clickable.
-		bool foundFirstLevelUnlocked = false;
+		RefreshView();
+
+		// Handle hero
+		ShowProperHero();
+		
+		SendFlurryAnalyctic();
+	}
+
+	void OnDisable()
+	{
+		m_NeedsRefresh = true;
+	}
+
+	void OnEnable()
+	{
+		// The first enable follows Awake, which already built the view; later ones rebuild it since
+		// the profile may have changed while the screen was hidden. The page view is only logged
+		// from Awake.
+		if(m_NeedsRefresh)
+		{
+			m_NeedsRefresh = false;
+			RefreshView();
+			ShowProperHero();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds every level and badge state from the profile. Each state is written both ways, so a
+	/// later call never leaves a stale value behind from an earlier one.
+	/// </summary>
+	public void RefreshView()
+	{
+		m_RegionElementId = PlayerProfileManager.Instance.m_CurrentMapElement;
+
+		List<bool> unlockedLevels = GetUnlockedLevels();
+		int nextLevel = GetNextPlayableLevel(unlockedLevels);
 
 		// Handle level lock unlock icon
-		m_RegionElementId = PlayerProfileManager.Instance.m_CurrentMapElement;
+		RefreshArenaButtons(unlockedLevels, nextLevel);
+
+		// Handle level complete
+		RefreshCompletedMarkers(unlockedLevels);
+
+		// Handle Endless mode
+		RefreshEndlessButton();
+
+		// Handle character button
+		RefreshCustomizationButton();
+
+		// Handle daily loot
+		HandleUnlockPieceIcon(nextLevel);
+	}
+
+	List<bool> GetUnlockedLevels()
+	{
+		// Levels are numbered from 1, so entry i stands for level i+1. The profile is asked once per
+		// level, covering every lock button and every completed marker.
+		int levelCount = Mathf.Max(m_ArenaButtons.Count, m_ArenaButtonsCompleted.Count);
+		List<bool> unlockedLevels = new List<bool>(levelCount);
+		for(int i = 0; i < levelCount; i++)
+		{
+			unlockedLevels.Add(PlayerProfileManager.Instance.IsLevelUnlocked(m_RegionElementId, (i+1)));
+		}
+		return unlockedLevels;
+	}
+
+	int GetNextPlayableLevel(List<bool> unlockedLevels)
+	{
+		// The next playable level is the first locked level in button order, or 0 when every level
+		// with a lock button is unlocked.
 		for(int i = 0; i < m_ArenaButtons.Count; i++)
 		{
-			// Levels are numbered from 1, so button i stands for level i+1; these buttons are
-			// active only while their level is locked.
-			bool isUnlocked = PlayerProfileManager.Instance.IsLevelUnlocked(m_RegionElementId, (i+1));
-			m_ArenaButtons[i].SetActive(!isUnlocked);
-
-			// Only the first locked level gets an enabled button; with levels 1 and 2 unlocked and
-			// 3 to 5 locked, only index 2 (level 3) is enabled.
-			if(!isUnlocked && !foundFirstLevelUnlocked)
+			if(!unlockedLevels[i])
 			{
-				// Keep only the first level unlock to be the only one to be clickable
-				m_ArenaButtons[i].GetComponent<UIButton>().isEnabled = true;
-				foundFirstLevelUnlocked = true;
+				return i+1;
 			}
-			else
-			{
-				m_ArenaButtons[i].GetComponent<UIButton>().isEnabled = false;
-			}
-		}
-
-		// Handle level complete
+		}
+		return 0;
+	}
+
+	void RefreshArenaButtons(List<bool> unlockedLevels, int nextLevel)
+	{
+		// Lock buttons are active only while their level is locked, and only the next playable
+		// level's button stays clickable; with levels 1 and 2 unlocked and 3 to 5 locked, only
+		// index 2 (level 3) is enabled.
+		for(int i = 0; i < m_ArenaButtons.Count; i++)
+		{
+			m_ArenaButtons[i].SetActive(!unlockedLevels[i]);
+			m_ArenaButtons[i].GetComponent<UIButton>().isEnabled = ((i+1) == nextLevel);
+		}
+	}
+
+	void RefreshCompletedMarkers(List<bool> unlockedLevels)
+	{
+		// Completed markers show for every unlocked level, the inverse of the lock buttons.
 		for(int i = 0; i < m_ArenaButtonsCompleted.Count; i++)
 		{
-			bool isUnlocked = PlayerProfileManager.Instance.IsLevelUnlocked(m_RegionElementId, (i+1));
-			// Completed markers show for every unlocked level, the inverse of the lock buttons
-			// above.
-			m_ArenaButtonsCompleted[i].SetActive(isUnlocked);
-		}
-
-		// Handle Endless mode
+			m_ArenaButtonsCompleted[i].SetActive(unlockedLevels[i]);
+		}
+	}
+
+	void RefreshEndlessButton()
+	{
 		m_EndlessMode.SetActive(true);
 		m_EndlessMode.GetComponent<UIButton>().isEnabled = PlayerProfileManager.Instance.CanPlayEndless();
-
-		// Handle character button
+	}
+
+	void RefreshCustomizationButton()
+	{
 		m_CustomizationBtn.isEnabled = !PlayerProfileManager.Instance.IsCurrentHeroSpecialEdition();
-		// The Daily badge reflects unseen hero parts only when the button is enabled; for
-		// special-edition heroes the badge is left unchanged.
-		if(m_CustomizationBtn.isEnabled)
-		{
-			if(PlayerProfileManager.Instance.HasUnseenPartsForHero(PlayerProfileManager.Instance.GetCurrentHero()))
-			{
-				m_CustomizationBtn.transform.Find("Daily").gameObject.SetActive(true);
-			}
-			else
-			{
-				m_CustomizationBtn.transform.Find("Daily").gameObject.SetActive(false);
-			}
-		}
-		
-		// Handle daily loot
-		HandleUnlockPieceIcon();
-
-		// Handle hero
-		ShowProperHero();
-		
-		SendFlurryAnalyctic();
-	}
-	
-	void HandleUnlockPieceIcon()
+		// The Daily badge reflects unseen hero parts only when the button is enabled; the disabled
+		// button of a special-edition hero never shows it.
+		bool hasUnseenParts = m_CustomizationBtn.isEnabled && PlayerProfileManager.Instance.HasUnseenPartsForHero(PlayerProfileManager.Instance.GetCurrentHero());
+		m_CustomizationBtn.transform.Find("Daily").gameObject.SetActive(hasUnseenParts);
+	}
+	
+	void HandleUnlockPieceIcon(int nextLevel)
 	{
 		// The fire region's highest level sets the loop count for every region, and each index
-		// needs a LevelN child and an arena button. This must run after Awake sets the enabled
-		// flags.
+		// needs a LevelN child. The next playable level comes from RefreshView, so this does not
+		// depend on the lock buttons' enabled flags.
 		int totalLevel = GameEnums.GetHighestMapLevel(GameEnums.ELEMENTS.FIRE);
 		
 		for(int i = 0; i < totalLevel; i++)
@@ -100,23 +157,18 @@
 			Transform parent = this.gameObject.transform.FindChildRecursively("Level" + (i+1).ToString());
 			Transform dailyImage = parent.FindChild("Daily");
 			bool shouldGiveLoot = PlayerProfileManager.Instance.ShouldGiveLoot(m_RegionElementId, i+1);
-			bool active = m_ArenaButtons[i].GetComponent<UIButton>().isEnabled;
-			// A loot badge can show only on the single enabled level, level 3 in the case above,
-			// and only when loot is due there.
+			bool active = ((i+1) == nextLevel);
+			// A loot badge can show only on the next playable level, level 3 in the case above,
+			// and only when loot is due there; every other badge is turned off.
 			dailyImage.gameObject.SetActive(shouldGiveLoot && active);
 		}
 		
 		// Set the daily endless
 		GameEnums.ELEMENTS endlessDaily = PlayerProfileManager.Instance.GetElementDailyEndless();
-		// The endless badge is only ever turned on here, when this region matches the daily
-		// endless element and the daily endless is available.
-		if(m_RegionElementId == endlessDaily)
-		{
-			if(PlayerProfileManager.Instance.IsEndlessDailyAvailable())
-			{
-				m_EndlessButtonGroup.transform.FindChild("Daily").gameObject.SetActive(true);
-			}
-		}
+		// The endless badge shows only when this region matches the daily endless element and the
+		// daily endless is available, and is turned off otherwise.
+		bool showEndlessDaily = (m_RegionElementId == endlessDaily) && PlayerProfileManager.Instance.IsEndlessDailyAvailable();
+		m_EndlessButtonGroup.transform.FindChild("Daily").gameObject.SetActive(showEndlessDaily);
 	}
 	
 	void SendFlurryAnalyctic()
